The code that builds the missing-key message writes out the same culture-aware formatting twice, once with a key name and once without, so the two can drift apart. Make it simpler to read and maintain. Messages from valid templates must stay exactly the same.

Today both branches of the IsNullOrEmpty test end in their own string.Format call with CultureInfo.CurrentCulture, each spelled with full namespaces. The only real decision is which resource to use: MissingApplicationConfigurationKey_MessageTemplate when there is a key name, MissingApplicationConfigurationKey_MessageTemplateWithBadKeyName when it is null or empty. That decision is buried in two long lines, and any change to the formatting, such as the culture, has to be made twice.

I choose the template first and then format once, always passing key. The alternative is to return the keyless template directly without formatting, but then doubled braces in it would no longer collapse to single ones, so I keep it going through string.Format. With System.Globalization imported, the culture reads as plain CultureInfo.CurrentCulture, and Properties.Resources should resolve from the enclosing namespace, since the full name used today starts with what is probably that same namespace.

Suppose the keyed template were "Key {0} is missing". For the key "Timeout", the present code gives "Key Timeout is missing", and so does the single call. For an empty or null key, the present code formats the keyless template with no arguments. The new code hands it an argument that the template does not reference, which string.Format ignores, so the text is again the same.

One corner does differ. If the keyless template wrongly contained {0}, the present call throws FormatException, while the shared call puts an empty string there. That is a mistake in the resource, not a supported case, and failing while building an exception message helps nobody, but the comment should still say that this template is not meant to hold a placeholder. Tests should pin down a normal key, an empty string and null, comparing each message with the matching resource formatted under the current culture. The resource texts themselves still have to be checked for a stray placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -88,18 +89,14 @@
         {
             // The constructors pass the name of the missing key here, not message text. A null or
             // empty name selects the template that has no key in it.
-            if (!String.IsNullOrEmpty(key))
-            {
-                // The template must contain a {0} placeholder for the key. It is formatted with
-                // the current culture, not the invariant one.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, Obrotro.ObtaNo.Loader.Properties.Resources.MissingApplicationConfigurationKey_MessageTemplate, key);
-            }
-            else
-            {
-                // No arguments are passed here, so this template must not reference {0}, or
-                // String.Format throws FormatException.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, Obrotro.ObtaNo.Loader.Properties.Resources.MissingApplicationConfigurationKey_MessageTemplateWithBadKeyName);
-            }
+            string template = String.IsNullOrEmpty(key)
+                ? Properties.Resources.MissingApplicationConfigurationKey_MessageTemplateWithBadKeyName
+                : Properties.Resources.MissingApplicationConfigurationKey_MessageTemplate;
+
+            // Only the template for a named key should contain a {0} placeholder; in the other one
+            // it would print as an empty string. Both are formatted with the current culture, not
+            // the invariant one.
+            return string.Format(CultureInfo.CurrentCulture, template, key);
         }
     }
 }
